The native file dialogs never say where they should open. Each request leaves the starting folder empty, so a user who keeps picking files of one kind from the same place may have to navigate there again, and different kinds of file have no place of their own. Please make both the single-file and the multi-file dialog open in the folder where the user last confirmed a selection of that category, even if that file was then refused. Cancelling should not change it. If the folder has gone, open in the nearest parent that still exists. Remembering for the running session is enough.

Both open methods build a `CRequestFileBrowser` and set `startingDirectory` to null every time. The field exists on the request, but nothing useful is ever put in it. Where the dialog appears is therefore left to the proxy process, and probably to whatever default the operating system applies. That default cannot know about `FileSelectionCategoryEnum`, so a user who alternates between two kinds of file has no guarantee of returning to the right folder for either.

The information needed is already at hand. When the result is `OK`, the reply carries `ev.filenames` with the chosen paths, and the category is a parameter of the method that is still in scope inside the handler. So I can take the folder of the confirmed path, store it under the category, and read it back when the next request for that category is built. No new message or field is needed, only a real value in one that is sent as null today.

The storage has to be static. The program obtains this browser with `return new SystemProxyFileBrowser2D();`, so an instance field could start empty each time a browser is asked for, and the memory would be lost without any visible error. A static dictionary keyed by category survives that. I keep it to the running session: writing it to disk would bring in a settings format and a question of where it belongs, which is more than this need justifies.

The two methods fill in the same five properties, and only `multiSelect` and `title` differ. I could replace null in both places and leave the rest, but the starting folder is exactly the sort of value that should not drift between the two dialogs. One private method that builds the request, taking those two differences as arguments, gives a single place where the folder is chosen. The titles "Select File" and "Select File(s)" are passed through as they are, and the window handle and filters are computed by the same calls. I leave the two reply handlers separate, because their callbacks have different shapes and merging them would not help here.

Single and multi selection share the memory for a category. The user is looking for the same kind of file in both cases, and a separate memory per dialog would only produce surprises when one screen uses one form and another screen uses the other.

The moment of remembering matters. I do it at the top of the `OK` branch, before `FileSelection.IsFileAllowed` is consulted. If the file is refused, the user most likely wants to choose a neighbour of it, so the next dialog should open there as well. Doing it before any callback runs also means that a callback which opens another dialog of the same category at once already gets the new folder. Because only the `OK` branch stores anything, a cancelled dialog leaves the earlier folder in place.

Take a category with no history and a confirmed path of `C:\Media\Clips\a.mp4`. Under the present lines the first request has `startingDirectory` null, and so does the second. Under the new lines the first is still null, because the dictionary holds nothing for the category; the reply stores `C:\Media\Clips`, and the second request carries that folder. A file directly on a drive, such as `C:\a.mp4`, stores `C:\`, which is a valid place to start.

A remembered folder can disappear between two dialogs. If `C:\Media\Clips` is deleted while `C:\Media` remains, sending the dead path would leave the outcome to the proxy, so I check with `Directory.Exists` and step up with `Path.GetDirectoryName` until something exists; here the request carries `C:\Media`. If a removable drive is gone altogether, the walk passes the root, `GetDirectoryName` returns null, and the request falls back to null as it does today. I do not overwrite the stored folder during this walk, so plugging the drive back in makes the original location usable again. One cost to know about is that an unreachable network share may make the existence check slow, once per level; I accept that, since such paths have few levels in practice and the check only happens when a dialog is opened.

Splitting the path must never cost the user the selection. `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on some runtimes, and an exception at that point in the handler would prevent the callback from running. I catch those two kinds and simply remember nothing. An empty list of names gives a null path from `FirstOrDefault`, which the helper ignores before touching `Path`, so what follows for that case is the same check on the same null `filePath` as now.

For several files I use the first path only. A native dialog normally returns files from one folder, and where it does not, for example from a search view, any of the folders is a reasonable start. The check that walks `ev.filenames` afterwards is not touched, and the remembered folder has no bearing on whether a selection is accepted.

On threading, the header comment says the handler does its work through the main-thread scheduler, so the write to the dictionary happens there. The read happens wherever the open methods are called, which is probably the main thread too, since they are started from user interaction. I therefore use a plain `Dictionary` without a lock. The import of `System.Collections.Generic` is new; `System.IO` is already there.

What still has to be checked is that the proxy honours a non-null `startingDirectory`. The name leaves little doubt about the intent, and the value is an ordinary absolute folder path as the dialog itself returned it, but I should confirm by hand that both dialog forms open in it. I also extend the header comment with a sentence on the remembered folder, so that the description of the flow stays complete.

A test should pin down that the first request for a category has a null starting folder, that after an `OK` reply the next request for the same category carries the folder of the first path, and that a request for another category is still null. It should also cover that a reply other than `OK` changes nothing, that a refused file still updates the folder, that single and multi selection see each other's folder, and that a deleted folder yields its nearest existing parent. Since the memory is static, such tests should use distinct categories or not depend on their order.

@@ -4,9 +4,11 @@
  * socket's file-browser result event, and then sends the request. The handler does its work
  * through the main-thread scheduler and ignores replies whose request id differs. On the matching
  * reply it removes itself and checks each returned path against the file selection rules before
- * passing anything on.
+ * passing anything on. The folder of a confirmed selection is remembered per category for the
+ * running session, and the next dialog for that category starts there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Scripts;
@@ -14,6 +16,10 @@
 
 public class SystemProxyFileBrowser2D : IFileBrowser2D
 {
+    // Folder of the last confirmed selection for each category, shared by the single-file and the
+    // multi-file dialog. Static because callers may create a new browser for every dialog.
+    private static readonly Dictionary<FileSelectionCategoryEnum, string> lastFolders = new Dictionary<FileSelectionCategoryEnum, string>();
+
     /// <summary>
     /// The callback receives the single chosen path, or null when the dialog was not confirmed or
     /// the file was refused; it runs once, on the matching reply.
@@ -22,14 +28,7 @@
     {
         SystemProxyClientCommon spc = SystemProxyManagerScript.Instance.SystemProxyClient;
 
-        CRequestFileBrowser req = new CRequestFileBrowser();
-        req.multiSelect = false;
-        req.startingDirectory = null;
-        req.title = "Select File";
-        req.windowHandle = WindowsUser32Helpers.GetApplicationWindowHandle().ToInt64();
-        // The dialog's filters are derived from the category, but the returned path is still
-        // checked below.
-        req.fileFilters = FileSelectionCategoryToExtensions.ToFileTypesSet(filesCategory);
+        CRequestFileBrowser req = CreateRequest(filesCategory, false, "Select File");
 
         // Declared as null first so the lambda below can refer to itself when it unsubscribes.
         Velletra.Base.Net.ReceiveGlobEventStructure<SFileBrowserResult>.ReceiveEventEventDelegate hook = null;
@@ -50,6 +49,10 @@
                     {
                         // Only the first name is used; for an empty list this is null.
                         string filePath = ev.filenames.FirstOrDefault();
+                        // Remembered before the check, so that after a refusal the next dialog
+                        // opens where the user can pick another file.
+                        RememberFolder(filesCategory, filePath);
+
                         string errorMsg = default;
                         if (!FileSelection.IsFileAllowed(filePath, out errorMsg))
                         {
@@ -84,12 +87,7 @@
     {
         SystemProxyClientCommon spc = SystemProxyManagerScript.Instance.SystemProxyClient;
 
-        CRequestFileBrowser req = new CRequestFileBrowser();
-        req.multiSelect = true;
-        req.startingDirectory = null;
-        req.title = "Select File(s)";
-        req.windowHandle = WindowsUser32Helpers.GetApplicationWindowHandle().ToInt64();
-        req.fileFilters = FileSelectionCategoryToExtensions.ToFileTypesSet(filesCategory);
+        CRequestFileBrowser req = CreateRequest(filesCategory, true, "Select File(s)");
 
         Velletra.Base.Net.ReceiveGlobEventStructure<SFileBrowserResult>.ReceiveEventEventDelegate hook = null;
 
@@ -103,6 +101,10 @@
 
                     if (ev.result == SFileBrowserResult.FileBrowserResultEnum.OK)
                     {
+                        // The first path stands for the whole selection; the files normally share
+                        // one folder.
+                        RememberFolder(filesCategory, ev.filenames.FirstOrDefault());
+
                         // One disallowed file rejects the whole selection: for three paths with
                         // the second refused, one error alert is shown, the callback gets an empty
                         // array, and the third path is never checked.
@@ -130,4 +132,67 @@
 
         spc.Send(req);
     }
+
+    /// <summary>
+    /// Builds the request that both dialogs send. Without a usable remembered folder the starting
+    /// directory is null, which leaves the choice to the proxy.
+    /// </summary>
+    private static CRequestFileBrowser CreateRequest(FileSelectionCategoryEnum filesCategory, bool multiSelect, string title)
+    {
+        CRequestFileBrowser req = new CRequestFileBrowser();
+        req.multiSelect = multiSelect;
+        req.startingDirectory = GetStartingFolder(filesCategory);
+        req.title = title;
+        req.windowHandle = WindowsUser32Helpers.GetApplicationWindowHandle().ToInt64();
+        // The dialog's filters are derived from the category, but the reply handlers still check
+        // what comes back.
+        req.fileFilters = FileSelectionCategoryToExtensions.ToFileTypesSet(filesCategory);
+        return req;
+    }
+
+    /// <summary>
+    /// Returns the folder remembered for the category, or its nearest parent that still exists, or
+    /// null when there is neither.
+    /// </summary>
+    private static string GetStartingFolder(FileSelectionCategoryEnum filesCategory)
+    {
+        string folder;
+        if (!lastFolders.TryGetValue(filesCategory, out folder))
+        {
+            return null;
+        }
+
+        // GetDirectoryName gives null above the root, which ends the walk. The remembered folder
+        // itself is kept, since a removed drive may come back.
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
+    /// <summary>
+    /// Stores the folder of a confirmed path as the next starting point for the category.
+    /// </summary>
+    private static void RememberFolder(FileSelectionCategoryEnum filesCategory, string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return;
+        }
+
+        try
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastFolders[filesCategory] = folder;
+            }
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+        {
+            // A path that cannot be split is just not remembered; the selection itself goes on.
+        }
+    }
 }
